The test harness can restart the marketing service stand-in, but it cannot leave it down. Because of that, no test can check how the plugins behave when the service configured in the settings does not answer at all. Examples are a command that fails while the service is unreachable, and a later retry that works once the service is back.

Tests need a way to take the stand-in down and bring it back later at the same address, so the stored settings stay valid. They also need to be able to ask whether it is currently up. Disposing the harness must still work whether or not a test has left the stand-in stopped.

Right now the harness starts the stand-in once in the constructor through the private StartStub, with port 0, and reads the real address back into Url. The general and SSE settings records are written with that Url. Only two public paths touch the stub after that. RestartStub calls StopAsync and immediately starts a new instance on the port it parses from Url. Dispose calls StopAsync unconditionally. A test that wants to see the plugins meet an unreachable endpoint has no way to get there, because every stop is followed at once by a start or comes at the very end of the harness's life.

The missing piece is a stopped state that a test can hold for as long as it wants. It also needs a way out of that state that lands the stand-in on the same port. A fresh port would leave sp_endpoint and sp_hostname pointing at nothing. RestartStub already shows how to get the same port: new Uri(this.Url).Port. For a Url of http://127.0.0.1:51234 that gives 51234, and StartStub passes it as "--port", "51234" together with the fixed refresh token and the constructor's stub options. Restarting after a pause is the same operation as restarting immediately, just split in two.

So I split RestartStub into two public halves. StopStub stops the current instance. ResumeStub starts a new one on the port read from Url. RestartStub becomes StopStub followed by ResumeStub. For a running stand-in this is the same sequence of calls it makes today: StopAsync, then StartStub with the port from Url. Its existing use in the token test keeps its meaning. The comment about reading the port from Url moves into ResumeStub, because that is where the port is now read.

Once a stop can happen without a matching start, the harness has to know which state it is in. I add a public StubRunning property with a private setter. StartStub sets it to true only after StartAsync has returned and Url has been read, so a start that throws leaves it false. StopStub sets it to false after StopAsync. Tests can assert on it, and the two new methods use it to make repeated calls harmless. StopStub on a stopped stand-in returns without calling StopAsync again. ResumeStub on a running one returns without trying to bind a port that is already in use, which would otherwise fail inside StartAsync.

An alternative would be to make StartStub public and let tests pass the port themselves. That pushes the parsing of Url into every test and invites passing 0 or some other port, which silently breaks the link to the settings records. Another option is a flag on the harness that makes the stand-in answer with errors instead of stopping. That would need a new stub option, and it tests something different: an error response rather than no listener at all. The stop/resume pair uses only what the file already calls, and it models the outage directly.

Dispose changes to call StopStub. In the ordinary case, where the stand-in is running, this does exactly what it does now. If a test ends while the stand-in is down, Dispose no longer calls StopAsync a second time on an instance that has already been stopped. It simply returns. The using declarations in the tests therefore keep working unchanged, whatever a test did with the stand-in.

RestartStub also picks up a small change in behaviour when the stand-in is already stopped. Today it would call StopAsync on the stopped instance before starting. Now StopStub skips that, and only the start happens. The stand-in ends up running in both cases, so a test that restarts after stopping still gets a live service at Url. I mention this in the RestartStub summary, next to the existing remark that tokens issued before are unknown to the new instance. That remark applies to ResumeStub too, since it also starts a fresh instance with its own token store.

One edge case stays open. Between StopStub and ResumeStub the port is free, and in principle another process could bind it. ResumeStub would then fail in StartAsync, and StubRunning would stay false. I leave that failure visible rather than falling back to a different port, because a different port would contradict the settings records that the whole point of resuming is to keep valid. The file's header comment also changes so that it describes stopping and resuming. It still says the stub starts before the settings are written, and that Dispose stops it, now only if it is still running.

Tests built on this should pin down a few things. StubRunning should be true right after construction and false after StopStub. A plugin call that goes to the stand-in while it is stopped should fail the way the plugin reports an unreachable endpoint. After ResumeStub, Url should still parse to the same port as before, and the settings record's sp_endpoint should still equal Url. A second StopStub, and a Dispose after StopStub, should both complete without throwing.

@@ -3,7 +3,9 @@
  * general and SSE settings records that point the plugins at that stub. The stub has to start
  * before the settings are written, because the settings use the Url it reports once it is running.
  * Tests reach records through Service, Get and All. RestartStub keeps the same port so the stored
- * settings stay valid, and Dispose stops the stub.
+ * settings stay valid. StopStub takes the stub down while the settings keep pointing at its port, so
+ * tests can see how the plugins behave when the service is unreachable, and ResumeStub brings it
+ * back at the same address. Dispose stops the stub if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,49 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Whether the stand-in currently answers at Url. False between StopStub and ResumeStub.
+        /// </summary>
+        public bool StubRunning { get; private set; }
+
         private string[] StubOptions { get; }
 
         /// <summary>
         /// Starts the stand-in anew on the same port: the tokens it issued before are unknown to it.
+        /// If it is stopped already, it is only started.
         /// </summary>
         public void RestartStub()
         {
+            this.StopStub();
+            this.ResumeStub();
+        }
+
+        /// <summary>
+        /// Stops the stand-in and leaves it stopped, while the settings records keep pointing at
+        /// Url, so the plugins find the service unreachable. Does nothing if it is stopped already.
+        /// </summary>
+        public void StopStub()
+        {
+            if (!this.StubRunning)
+            {
+                return;
+            }
+
             this.Stub.StopAsync().GetAwaiter().GetResult();
+            this.StubRunning = false;
+        }
+
+        /// <summary>
+        /// Starts the stand-in again on the same port after StopStub: the tokens it issued before
+        /// are unknown to it. Does nothing if it is running.
+        /// </summary>
+        public void ResumeStub()
+        {
+            if (this.StubRunning)
+            {
+                return;
+            }
+
             // Reads the port from Url so the new instance answers at the address already written
             // into the settings records.
             this.StartStub(new Uri(this.Url).Port);
@@ -80,7 +117,7 @@
 
         public void Dispose()
         {
-            this.Stub.StopAsync().GetAwaiter().GetResult();
+            this.StopStub();
         }
 
         private void StartStub(int port)
@@ -88,6 +125,7 @@
             this.Stub = MarketingService.Build(new[] { "--port", port.ToString(), "--refresh-token", RefreshToken }.Concat(this.StubOptions).ToArray());
             this.Stub.StartAsync().GetAwaiter().GetResult();
             this.Url = this.Stub.Urls.First();
+            this.StubRunning = true;
         }
     }
 }
